Extraction settings on TextOptions cannot override the process-wide defaults. The resolved indexing options always take the thread count, async mode, encoding auto-detection and cancellation from SearchDefaults, so a Cancellation that a user sets on the options is silently ignored there.

Let users set Threads, IsAsync and AutoDetectEncoding on a single TextOptions object, with unset values following the defaults, and make the object's own Cancellation count. This matters when one document needs different treatment from the rest.

The saved format must not change. Saving options with any of the three new properties set must be refused with an ArgumentException before anything is written.

ToResolvedOptions builds a SearchIndexOptions, and its first four arguments come straight from SearchDefaults: Threads, IsAsync, DefaultCancellation and AutoDetectEncoding. Nothing on the TextOptions instance can influence these four arguments. The raw text flag, by contrast, is taken from the instance.

For Cancellation this is more than a missing convenience. The class has a public Cancellation property, documented as the way to stop an indexing process, but ToResolvedOptions never looks at it. A user who sets it gets no error, and the resolved options simply carry a different object. For the other three settings there is no property at all, so the only way to change them for one extraction is to change the shared defaults, which affects every other user of those defaults.

I want the instance to win where it has an opinion and the defaults to apply everywhere else. That requires telling "not set" apart from every real value. A plain bool for AutoDetectEncoding cannot do that, because false would mean both "leave it alone" and "turn it off". So Threads becomes int?, IsAsync and AutoDetectEncoding become bool?, and null means that the default applies. Cancellation is a reference type, so its null already carries that meaning.

An alternative is to copy the defaults into the properties in the constructor. I reject it because the values would then be frozen when the object is created, whereas the present code reads SearchDefaults when ToResolvedOptions runs. If the defaults change between those two moments, the present behaviour follows the change, and I want to keep that. Using ?? inside ToResolvedOptions reads each default at the same moment as now.

Take a concrete case. Suppose the default for AutoDetectEncoding is true and a user wants it off for one file. Today the resolved options receive true whatever the user does with the TextOptions object. With the new property set to false, the expression false ?? true gives false, so the resolved options receive false. If the property stays null, the result is true, as it is today.

The same holds for cancellation. With a Cancellation object c assigned to the options, the present call passes SearchDefaults.DefaultCancellation and c is lost. The new call passes c. This is the one change that existing code can notice without adopting a new property, and it is the behaviour the property's own documentation promises. Code that calls ToResolvedOptions may set a cancellation on the result afterwards, which still has to be checked, but such an assignment would probably just overwrite the value as it does now.

I leave Encoding and SeparateProcessOptions on the defaults. AutoDetectEncoding only decides whether detection is on, and the encoding that goes with it still comes from the shared defaults. The method's comment has to say this precisely, because its present wording lists threads, async mode and cancellation as coming from SearchDefaults, which will no longer be true in every case.

I do not validate Threads. The number goes to SearchIndexOptions exactly as the user gave it, just as the default does. That class probably has its own view of zero or negative values, and a second rule here could contradict it.

Saving needs care. The stream constructor reads fields in the exact order in which Serialize writes them, so writing the three new values would make existing saved data unreadable. I therefore keep them out of the stream. The remaining choice is between dropping them silently and refusing to save. The class already refuses CustomExtractor, Cancellation and OcrConnector with an ArgumentException that names the property, and losing a user's setting silently is exactly the kind of problem I am fixing, so the new properties follow the refusal rule.

The refusal applies only when one of the nullable properties has a value. Options that leave all three at null pass the new checks and produce the same bytes as before. A property explicitly set to the same value as the default is still refused. That is deliberate, because the explicit value pins the setting even if the defaults later differ, and the stream has no room to record that.

Serialize currently opens with its three checks, and its comment explains that they all run before anything is written, so that a refused call leaves the stream untouched. With six checks that opening would be longer than I like, so I move them into one private method, CheckSerializable, which Serialize calls first. The existing three keep their order and message texts and come before the new ones, so an object that is refused today is refused with the same message. For example, options with Cancellation set and Threads equal to 4 still report the Cancellation property.

HighlightOptions derives from TextOptions, overrides Serialize and calls base.Serialize(stream). It therefore inherits the three properties and also gets the new refusals through that base call. Whether it writes anything of its own before the base call still has to be checked, since the guarantee of an untouched stream covers only what TextOptions itself does.

On the loading side, the stream constructor sets the three properties to null explicitly, next to the line that does the same for Cancellation. Null is what the fields would hold anyway, but the constructor accounts for unsaved members in this way, and a reader comparing it with Serialize should find them mentioned. A loaded object therefore follows the defaults of the process that loads it.

Tests should pin down four things. A fresh TextOptions resolves to the default values for all four settings, including after the defaults are changed once the object exists. Each property set on its own reaches the resolved options while the others stay on the defaults, with false tested against a default of true. A Cancellation set on the instance is the same reference in the result. Finally, serializing with Threads equal to 4 throws an ArgumentException and leaves a MemoryStream at length 0, while an object with all three unset round-trips and its bytes match data saved earlier.

@@ -30,6 +30,9 @@
 		private IFieldExtractor customExtractor;
 		private DocumentField[] additionalFields;
 		private Cancellation cancellation;
+		private int? threads;
+		private bool? isAsync;
+		private bool? autoDetectEncoding;
 		private bool generateHead;
 		private bool useRawTextExtraction;
 		private MetadataIndexingOptions metadataIndexingOptions;
@@ -46,6 +49,10 @@
 			this.CustomExtractor = null;
 			this.AdditionalFields = null;
 			this.Cancellation = null;
+			// Null means that the value is taken from SearchDefaults when the options are resolved.
+			this.Threads = null;
+			this.IsAsync = null;
+			this.AutoDetectEncoding = null;
 			this.GenerateHead = true;
 			this.UseRawTextExtraction = false;
 			// The sub-option objects are created only here and in the stream constructor, so their
@@ -77,6 +84,7 @@
 
 		/// <summary>
 		/// Gets or sets the cancellation that allows to stop an indexing process.
+		/// If the value is null, the default cancellation is used.
 		/// </summary>
 		public Cancellation Cancellation
 		{
@@ -85,6 +93,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of threads used while extracting textual content.
+		/// If the value is null, the number of threads from the default indexing options is used.
+		/// </summary>
+		/// <remarks>
+		/// Options with this property set cannot be serialized.
+		/// </remarks>
+		public int? Threads
+		{
+			get { return this.threads; }
+			set { this.threads = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets value specifying whether to perform the operation asynchronously.
+		/// If the value is null, the mode from the default indexing options is used.
+		/// </summary>
+		/// <remarks>
+		/// Options with this property set cannot be serialized.
+		/// </remarks>
+		public bool? IsAsync
+		{
+			get { return this.isAsync; }
+			set { this.isAsync = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets value specifying whether to detect the encoding of text documents automatically.
+		/// If the value is null, the setting from the default indexing options is used.
+		/// The encoding itself is always taken from the default indexing options.
+		/// </summary>
+		/// <remarks>
+		/// Options with this property set cannot be serialized.
+		/// </remarks>
+		public bool? AutoDetectEncoding
+		{
+			get { return this.autoDetectEncoding; }
+			set { this.autoDetectEncoding = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets value specifying whether to allow or prohibit generating a document head
 		/// while extracting textual content from it.
 		/// </summary>
@@ -128,8 +176,8 @@
 
 		/// <summary>
 		/// Fields are read in the exact order Serialize writes them, and changing either method
-		/// alone breaks loading saved data. CustomExtractor and Cancellation are never written, so
-		/// they always come back null.
+		/// alone breaks loading saved data. CustomExtractor, Cancellation, Threads, IsAsync and
+		/// AutoDetectEncoding are never written, so they always come back null.
 		/// </summary>
 		internal TextOptions(Stream stream)
 		{
@@ -150,6 +198,15 @@
 			// IN: cancellation
 			this.Cancellation = null;
 
+			// IN: threads
+			this.Threads = null;
+
+			// IN: isAsync
+			this.IsAsync = null;
+
+			// IN: autoDetectEncoding
+			this.AutoDetectEncoding = null;
+
 			// IN: generateHead
 			this.GenerateHead = BinarySerializer.ReadBool(stream);
 
@@ -167,18 +224,20 @@
 		}
 
 		/// <summary>
-		/// Threads, async mode, cancellation, encoding and separate-process settings come from
-		/// SearchDefaults. Only raw text extraction and the three sub-options come from this
-		/// instance, and AdditionalFields, GenerateHead and CustomExtractor are not passed on. The
-		/// sub-options are cloned so the result does not share them with this object.
+		/// Threads, IsAsync, AutoDetectEncoding and Cancellation come from this instance when they
+		/// are set, and from SearchDefaults when they are null. The defaults are read on each call,
+		/// so later changes to them are respected. The encoding and the separate-process settings
+		/// always come from SearchDefaults. Raw text extraction and the three sub-options always
+		/// come from this instance, and AdditionalFields, GenerateHead and CustomExtractor are not
+		/// passed on. The sub-options are cloned so the result does not share them with this object.
 		/// </summary>
 		internal SearchIndexOptions ToResolvedOptions()
 		{
 			return new SearchIndexOptions(
-				SearchDefaults.DefaultIndexingOptions.Threads,
-				SearchDefaults.DefaultIndexingOptions.IsAsync,
-				SearchDefaults.DefaultCancellation,
-				SearchDefaults.DefaultIndexingOptions.AutoDetectEncoding,
+				this.Threads ?? SearchDefaults.DefaultIndexingOptions.Threads,
+				this.IsAsync ?? SearchDefaults.DefaultIndexingOptions.IsAsync,
+				this.Cancellation ?? SearchDefaults.DefaultCancellation,
+				this.AutoDetectEncoding ?? SearchDefaults.DefaultIndexingOptions.AutoDetectEncoding,
 				SearchDefaults.DefaultIndexingOptions.Encoding,
 				this.useRawTextExtraction,
 				SearchDefaults.DefaultIndexingOptions.SeparateProcessOptions,
@@ -188,10 +247,11 @@
 		}
 
 		/// <summary>
-		/// All three unsupported-property checks run before anything is written, so a refused call
-		/// leaves the stream untouched rather than half-written.
-		/// </summary>
-		internal virtual void Serialize(Stream stream)
+		/// Throws if a property is set that the saved data has no place for. Threads, IsAsync and
+		/// AutoDetectEncoding are refused only when they hold a value, because null is what they
+		/// come back as after loading.
+		/// </summary>
+		private void CheckSerializable()
 		{
 			// OUT: customExtractor
 			if (this.CustomExtractor != null)
@@ -204,6 +264,27 @@
 			// OUT: OCR connector
 			if (this.OcrIndexingOptions.OcrConnector != null)
 				throw new ArgumentException("Serialization of the OcrConnector property is not supported.");
+
+			// OUT: threads
+			if (this.Threads.HasValue)
+				throw new ArgumentException("Serialization of the Threads property is not supported.");
+
+			// OUT: isAsync
+			if (this.IsAsync.HasValue)
+				throw new ArgumentException("Serialization of the IsAsync property is not supported.");
+
+			// OUT: autoDetectEncoding
+			if (this.AutoDetectEncoding.HasValue)
+				throw new ArgumentException("Serialization of the AutoDetectEncoding property is not supported.");
+		}
+
+		/// <summary>
+		/// All unsupported-property checks run before anything is written, so a refused call
+		/// leaves the stream untouched rather than half-written.
+		/// </summary>
+		internal virtual void Serialize(Stream stream)
+		{
+			CheckSerializable();
 
 			// OUT: additionalFields
 			BinarySerializer.Write(this.AdditionalFields != null, stream);
